The trace level converter spells out the pairing of levels and localized texts twice: once as a switch when producing a description, and again as a chain of comparisons when reading one back. A level added or corrected on one side only would still compile, and its text would then quietly turn into Minimal on the way back. Rework the converter so that each pairing is stated once and both directions rely on it. Results must stay as they are today for every level, for unknown numbers and for unmatched text, and descriptions must still follow the localized resources at the time of the call.

The knowledge in this converter is a set of five pairs: Minimal, Normal, Detailed, Diagnostic and Full, each with a property on Logs. Convert holds those pairs as a switch over the level, and ConvertBack holds them again as five string comparisons. Nothing ties the two together. The comment beside the Diagnostic case shows the strain: it has to tell the reader that ConvertBack checks the same oddly spelled resource, TraceLeve_Diagnostic, because the code itself cannot guarantee it.

The risk lies in how a mismatch would show itself. If someone adds a sixth level to the switch and forgets the comparisons, the compiler is content and the description displays properly. Reading that description back then passes all five tests and ends at the final return, which answers Minimal. No exception marks the mistake; the user's chosen level is simply replaced by Minimal. The two sides agree today, so this is not a present wrong result, but it is a trap for the next change to the levels.

I want one private table of pairs that both methods walk. Convert looks for the entry whose key equals the level and returns its text; ConvertBack looks for the entry whose text equals the description and returns its key. The fallbacks stay where they belong, after each loop: an empty string in one direction and Minimal in the other. A new level then needs one new entry, and the two directions cannot disagree about it.

The table must not store the strings themselves. A static field is filled once, so plain strings would freeze whatever language was active when the class was first used, while the present code reads the Logs property on every call. I therefore keep a Func of String in each entry and invoke it inside the loops, which leaves the lookup at call time. I also prefer an array of pairs to a dictionary. ConvertBack has to search by text anyway, and its present order matters if a translation ever gives two levels the same wording: the first match wins, in the order Minimal, Normal, Detailed, Diagnostic, Full. An array keeps that order explicitly, and scanning five entries costs nothing worth mentioning.

Two inputs show that results hold. Given the number behind Detailed, the switch returns Logs.TraceLevel_Detailed now; with the table, the third entry matches and its function returns the same property. Passing that text back gives Detailed under the third comparison today and under the third entry afterwards. Given a text such as "nonsense", assuming no resource carries that wording, all five comparisons fail today and the result is Minimal; the loop likewise finds nothing and reaches the same return. A number that belongs to no level goes through the default branch to String.Empty today, and afterwards runs off the end of the loop to String.Empty.

The Int32 cast and the null check ahead of it in Convert are not part of this problem, so I leave them alone. The comparison remains description.Equals, so matching is still exact and case-sensitive. The comment that mentions the default branch has to be reworded, since that branch disappears, and the remark about the Diagnostic resource name moves to the table, where the name now occurs only once. The pair type needs System.Collections.Generic. Since the table is a static field beside Instance, initialization order deserves a glance, but creating Instance does not read the table, so either order is safe.

Tests should run every defined level through Convert and back and expect the same level, which would also expose any level other than Minimal missing from the table. They should pin the empty string for an undefined number and Minimal for unmatched text. One more case is worth having: change the UI culture between two Convert calls and check that each result equals the Logs property read at that moment, because storing plain strings in the table is the tempting simplification that would break it.

@@ -4,6 +4,7 @@
  * those same texts. Any unmatched or missing text falls back to Minimal.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -15,31 +16,33 @@
     public class TraceLevelDescriptionConverter : IValueConverter
     {
         public static readonly TraceLevelDescriptionConverter Instance = new TraceLevelDescriptionConverter();
+
+        // The single list of levels and their texts, used in both directions. Each text is read
+        // through a function so that it follows the current localized resources on every call.
+        // ConvertBack takes the first match, so the order matters if two texts are ever equal.
+        private static readonly KeyValuePair<PublishSessionLogEntry.TraceLevels, Func<String>>[] Descriptions =
+        {
+            new KeyValuePair<PublishSessionLogEntry.TraceLevels, Func<String>>(PublishSessionLogEntry.TraceLevels.Minimal, () => Logs.TraceLevel_Minimal),
+            new KeyValuePair<PublishSessionLogEntry.TraceLevels, Func<String>>(PublishSessionLogEntry.TraceLevels.Normal, () => Logs.TraceLevel_Normal),
+            new KeyValuePair<PublishSessionLogEntry.TraceLevels, Func<String>>(PublishSessionLogEntry.TraceLevels.Detailed, () => Logs.TraceLevel_Detailed),
+            // The Diagnostic text comes from the resource named TraceLeve_Diagnostic.
+            new KeyValuePair<PublishSessionLogEntry.TraceLevels, Func<String>>(PublishSessionLogEntry.TraceLevels.Diagnostic, () => Logs.TraceLeve_Diagnostic),
+            new KeyValuePair<PublishSessionLogEntry.TraceLevels, Func<String>>(PublishSessionLogEntry.TraceLevels.Full, () => Logs.TraceLevel_Full)
+        };
+
         #region IValueConverter Members
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null || value == DependencyProperty.UnsetValue) return String.Empty;
             
             // The value is unboxed as Int32 before becoming a TraceLevels value. A number that is
-            // not a defined level reaches the default branch and yields an empty string.
+            // not a defined level matches no entry and yields an empty string.
             var status = (PublishSessionLogEntry.TraceLevels)Enum.ToObject(typeof(PublishSessionLogEntry.TraceLevels), (Int32)value);
-            switch (status)
+            foreach (var entry in Descriptions)
             {
-                case PublishSessionLogEntry.TraceLevels.Minimal:
-                    return Logs.TraceLevel_Minimal;
-                case PublishSessionLogEntry.TraceLevels.Normal:
-                    return Logs.TraceLevel_Normal;
-                case PublishSessionLogEntry.TraceLevels.Detailed:
-                    return Logs.TraceLevel_Detailed;
-                case PublishSessionLogEntry.TraceLevels.Diagnostic:
-                    // The Diagnostic text comes from the resource named TraceLeve_Diagnostic, and
-                    // ConvertBack checks that same name.
-                    return Logs.TraceLeve_Diagnostic;
-                case PublishSessionLogEntry.TraceLevels.Full:
-                    return Logs.TraceLevel_Full;
-                default:
-                    return String.Empty;
+                if (entry.Key == status) return entry.Value();
             }
+            return String.Empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -51,11 +54,10 @@
             // Matching is an exact, case-sensitive comparison with the current localized text.
             // Round-tripping Detailed through Convert and ConvertBack returns Detailed, while any
             // other text falls through to Minimal.
-            if (description.Equals(Logs.TraceLevel_Minimal)) return PublishSessionLogEntry.TraceLevels.Minimal;
-            if (description.Equals(Logs.TraceLevel_Normal)) return PublishSessionLogEntry.TraceLevels.Normal;
-            if (description.Equals(Logs.TraceLevel_Detailed)) return PublishSessionLogEntry.TraceLevels.Detailed;
-            if (description.Equals(Logs.TraceLeve_Diagnostic)) return PublishSessionLogEntry.TraceLevels.Diagnostic;
-            if (description.Equals(Logs.TraceLevel_Full)) return PublishSessionLogEntry.TraceLevels.Full;
+            foreach (var entry in Descriptions)
+            {
+                if (description.Equals(entry.Value())) return entry.Key;
+            }
             return PublishSessionLogEntry.TraceLevels.Minimal;
         }
         #endregion IValueConverter Members
